When an animation is loaded, its logic checks its states and connections for consistency. If something is wrong, the only outcome is one design-time error naming the animation. The verdict is then thrown away, so an editor cannot tell whether the states or the connections are at fault, and cannot ask again after the user has repaired something without reloading. Make the outcome of the check available to other code, broken down by states and connections, and let it be refreshed on request without repeating the load error. Loading itself, its single error and the saved format must stay as they are.

The logic of an animation already knows how to judge itself. On loading, OnDeserialization attaches the two Modified handlers and then calls CheckStateLogicConsistency, which asks the states collection and the connections collection whether anything is wrong. The method returns a bool, but the call site ignores it, and the comment there says so plainly: the result is not used, and a failed check only logs an error.

Two pieces of information get lost on the way. The first is the verdict itself, because the method is private and its only outward trace is the VLog.Error call. The second is where the problem sits. The states check fills two flags and the connections check fills one, yet all three end up in a single local called error. By the time the message is formatted, with nothing but the animation name in it, nobody can say which side failed.

That matters most to an editor. Other parts of the program reach states and connections through the Logic of an animation, so the Logic is the natural object to ask. Today such code would have to parse a log message or reload the animation to learn whether a repair has worked, and neither is reasonable.

I want three things: a value that names the affected parts, a readable property holding the latest outcome, and a public way to run the check again. For the value I choose a flags enum, LogicProblems, with None, States and Connections. Two separate booleans would also do, but states and connections can fail together, and a flags value carries that combination in one return value and one property. It also leaves None at zero, which is what the field holds without any initialiser.

I deliberately do not split States any further. The states collection reports through two out parameters, named just a and b here, and the present code treats either of them as the same failure. Giving each its own public name would mean promising a distinction that these lines do not explain. Folding both into States keeps the meaning the code already has, and the enum can grow later if somebody needs finer detail.

The check and the error message have to come apart. If the existing method simply became public, every call from an editor that still found a problem would log the E20010 error again, perhaps after each step of a repair. So CheckConsistency does the asking, stores the outcome in Problems and returns it, while a small private method, CheckLoadedConsistency, calls it and logs the error if the outcome is anything but None. OnDeserialization calls the private one, so a load that finds a problem still logs exactly one error of its own, with the same text arguments and the same VPopup.DesignOnly setting.

Take a load where the states check yields false and true and the connections check yields false. Under the present lines error becomes true, one error is logged, and false is returned to a caller that drops it. Under the new lines found becomes States, Problems holds the value 1, and the same single error is logged. If the user then repairs the states and the editor calls CheckConsistency, all three flags come back false, Problems returns to None, and this class logs nothing.

Now take a load where both collections complain. Today the result is again one error and a discarded false, impossible to tell from the first case. With the change found is States combined with Connections, numerically 3, and there is still only one error, because the private method compares the whole value with None instead of reacting to each part. A clean load gives None and no error from this class, just as it gives none now.

The variable b is shared between the two calls, so the order inside the method matters. The states result has to be folded into found before the connections call overwrites b, which is the same constraint the existing comment describes for error. I keep that order and reword the comment to fit the new local. The field is assigned only after both calls have returned, so if either throws, Problems keeps its previous outcome and never shows half of a new one.

There is a staleness question. Problems describes the moment of the last check, not the present moment, so changes made afterwards do not move it. I could run the check from the Modified handler, but that would put a walk over two collections behind every modification, and a change made in several steps may well be inconsistent in between. Leaving the moment to the caller is cheaper and more predictable, and the property comment says that later changes are not reflected.

A newly created Logic that was never loaded has not been checked at all, and its Problems value is None. I considered a nullable value to separate unchecked from clean, but every reader would then have to deal with null for a difference that a single call to CheckConsistency settles. I document instead that None is also the value before any check has run. The comment on the private constructor needs care too: it claims that every field is left null and assigned by Deserialize, and that stops being true once this field exists.

The outcome is not something to save. It can be computed from the loaded collections at any time, and writing it would alter a versioned format for no gain. OnDeserialization computes it afresh on each load. I note in the comment at the top that it is never written out, so nobody later mistakes its absence from the written members for an oversight.

One assumption still has to be checked. Both collection checks receive false as their first argument, and I keep passing exactly that. It probably means that the collections should only look and not repair or report anything themselves, but if they do log or change something even with false, repeated calls from an editor would repeat that as well. The comment on CheckConsistency therefore speaks only about the load error not being repeated, which is all this class can vouch for.

Tests should pin down the mapping and the separation from logging. A fault only in the states must give States, a fault only in the connections must give Connections, and both together must give the combination. After a load with any of these, exactly one E20010 error should come from this class, and the load should still finish. A following CheckConsistency call should return the same value as Problems without adding another of those errors, and after a repair both should be None. A Logic created together with a fresh animation should report None before anybody asks.

@@ -4,7 +4,8 @@
  * and mark collections surface through Modified, and animation change notifications are passed up
  * to the owning Animation. Serialization writes a version number and the six members in a fixed
  * order. After loading, OnDeserialization re-attaches the Modified handlers and checks the state
- * and connection collections for consistency.
+ * and connection collections for consistency. What the check found stays readable on the Logic
+ * and can be refreshed on request; it is never written out.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,29 @@
 
 namespace Zalrafen.Kernel.Animation
 {
+    /// <summary>
+    /// Names the parts of a Logic in which a consistency check found a problem. Several parts can
+    /// be affected at once.
+    /// </summary>
+    [Flags]
+    public enum LogicProblems
+    {
+        /// <summary>
+        /// No problem was found. This is also the value before any check has run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The state collection reported a problem.
+        /// </summary>
+        States = 1,
+
+        /// <summary>
+        /// The collection of connections between the states reported a problem.
+        /// </summary>
+        Connections = 2
+    }
+
     [JuicyObject(typeof(Logic), "Animation", "Logics")]
     public class Logic : IAnnotateable, Zalrafen.Kernel.IO.IVSerializable, System.Runtime.Serialization.IDeserializationCallback
     {
@@ -52,11 +76,21 @@
 
         private AnnotationCollection annotations;
         public AnnotationCollection Annotations { get { return annotations; } }
+
+
+        private LogicProblems problems;
+        /// <summary>
+        /// The outcome of the last consistency check, which runs on loading and whenever
+        /// CheckConsistency is called. Changes made after that check are not reflected until the
+        /// next one.
+        /// </summary>
+        public LogicProblems Problems { get { return problems; } }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Leaves every field null; Deserialize assigns them.
+        /// Leaves the animation and every collection null; Deserialize assigns them. The outcome
+        /// of the consistency check stays None until OnDeserialization runs the check.
         /// </summary>
         private Logic() { }
         internal Logic(Animation animation)
@@ -108,8 +142,9 @@
             // this needs Deserialize to have assigned states and marks first.
             states.Modified += new EventHandler(states_Modified);
             marks.Modified += new EventHandler(states_Modified);
-            // The result is not used; a failed check only logs an error.
-            CheckStateLogicConsistency();
+            // A failed check does not stop the load; it logs an error, and Problems keeps what was
+            // found.
+            CheckLoadedConsistency();
         }
         #endregion
 
@@ -132,33 +167,44 @@
 		}
 
 		/// <summary>
-		/// Returns true when neither the states nor the connections report a problem; any problem
-		/// produces one design-time error naming the animation.
+		/// Checks the states and the connections, keeps the outcome in Problems and returns it.
+		/// The error that a failed check produces on loading is not repeated here, so an editor
+		/// can call this after each step of a repair.
 		/// </summary>
-		private bool CheckStateLogicConsistency()
+		/// <returns>The parts in which a problem was found, or None.</returns>
+		public LogicProblems CheckConsistency()
 		{
-			var error = false;
+			var found = LogicProblems.None;
 			bool a, b;
 			states.CheckCollectionConsistency(false, out a, out b);
 			if (a || b)
 			{
-				error = true;
+				found |= LogicProblems.States;
 			}
 
 			// Reuses b for the connection check, so the states result must already be folded into
-			// error.
+			// found.
 			connections.CheckCollectionConsistency(false, out b);
 			if (b)
 			{
-				error = true;
+				found |= LogicProblems.Connections;
 			}
 
-			if (error)
+			// Assigned only after both checks, so that Problems never holds half an outcome.
+			problems = found;
+			return found;
+		}
+
+		/// <summary>
+		/// Runs the check for a freshly loaded Logic. Any problem produces one design-time error
+		/// naming the animation, however many parts are affected.
+		/// </summary>
+		private void CheckLoadedConsistency()
+		{
+			if (CheckConsistency() != LogicProblems.None)
 			{
 				VLog.Error(animation, string.Format(SR.E20010, animation.Name), VPopup.DesignOnly);
 			}
-
-			return !error;
 		}
 		#endregion
 
